On the bridged network page, DHCP and static addressing are two answers to one question, yet the page can show both or neither as chosen. Turning DHCP off leaves the static address fields hidden, while turning static on shows them although DHCP is still recorded as the choice. Changes to either option are also never announced to the page. Whichever option is set, the other should follow, and both options and the static fields should update to match. The page should open with DHCP chosen, as it does today.

The page asks one question, DHCP or static, but the view model stores the answer twice, in isNetworkIPAllocationFromDHCP and isNetworkIPAllocationStatic. They start as true and false, which agree, and after that nothing in their setters keeps them in agreement. Each setter touches only its own field.

The two fields also drive different things. The static flag decides whether the static fields are visible and is the property named in the RequiredIf attributes. The DHCP flag decides the strategy written to the network model, as the comment on the fields says outright. So when the two disagree, what the user sees comes from one and what gets recorded comes from the other.

Take a fresh page and set only IsNetworkIPAllocationFromDHCP to false. Under the present lines the static flag is still false, so NetworkIPAllocationStaticVisibility stays Hidden, while the strategy rule now gives STATIC. The user has left DHCP, yet has nowhere to type an address, and because RequiredIf looks at the static flag it probably demands nothing either. With the new lines the same assignment makes IsNetworkIPAllocationStatic read true and the visibility read Visible.

The opposite case is just as awkward. On a fresh page, set only IsNetworkIPAllocationStatic to true. Today the fields appear, but the DHCP flag is still true, so the recorded strategy is DHCP, and the header comment says that validation blanks every static field in that mode. Someone could fill in a whole address and lose it. With the new lines the DHCP flag reads false after that assignment, so the choice that shows the fields is also the one that is recorded.

There is a notification gap as well. The DHCP setter is a bare assignment that announces nothing. The static setter announces the visibility but not the static flag itself. A control bound to either option therefore has no way to learn that the value moved unless it was the control that moved it. Today a pair of grouped radio buttons probably hides this, because the group writes both flags on a click, but the view model should not depend on how the markup happens to be wired. That wiring still has to be checked in the page.

I considered keeping both fields and having each setter write the other one. That works, but it keeps two copies of one fact and leaves the agreement to two pieces of code that have to mirror each other. Storing the answer once removes the possibility of disagreement altogether. I keep the DHCP field because the strategy is already decided from it, so that logic needs no change, and IsNetworkIPAllocationStatic becomes its negation.

Both setters then go through one private method, SelectNetworkIPAllocation, which takes the choice as a DHCP boolean. The static setter passes the negated value. The method stores the choice and raises OnPropertyChanged for both flags and for the visibility. All three depend on the same field, so they always change together, and announcing them in one place means neither setter can forget one. The field is assigned before any announcement, so a binding that reads back during the first notification already sees the final state for all three.

The method returns early when the choice is already the requested one. This matters if a single click writes both options: clearing DHCP selects static, and the following write of true to the static flag asks for what is already there. Without the early return, every redundant write would send three more notifications. It also stops a binding that writes back the value it was just given from going round again. One small difference follows: today assigning the static flag always announces the visibility, even when the value is the same, and afterwards a repeated assignment is silent. The visibility has not changed in that case, so a bound page has nothing to redraw.

Turning an option off now has a defined meaning. Setting IsNetworkIPAllocationStatic to false on a page that is on static selects DHCP, and setting IsNetworkIPAllocationFromDHCP to false selects static. The state where neither is chosen, which the two fields allow at present, no longer exists. For a page with exactly two answers that is the right reading, and a caller that sets both flags to opposite values, in either order, ends where it does today. A caller that set both to true would now get whichever it set last; I expect nobody does that, since it is a contradictory request.

The outward shape stays the same. Both flags keep their names, types and setters, and the initial values still read true for DHCP and false for static. The class is registered as a transient implementation of IBridgedNetworkSettingsViewModel, and that registration is unaffected since the constructor does not change. The visibility still uses Hidden rather than Collapsed, so the page keeps its layout when the fields disappear. I also leave the moment at which the strategy reaches the model alone, because this work is about what the page shows, and the bound command still recomputes it from the DHCP flag.

Some comments have to move with the behaviour. The summary on the fields describes two separate fields and gives an example in which the static flag may hold anything, and that stops being true. The note about the visibility being announced in the static setter goes too, since the shared method does it now. I add a sentence to the header comment so the single choice is stated up front, and short summaries on the two flags so that it is clear each one settles the other.

A test should pin down four things. A new view model reads DHCP true, static false and Hidden. Setting only the DHCP flag to false gives static true and Visible, and setting only the static flag to true gives DHCP false and Visible. Either change raises PropertyChanged for both flags and the visibility, once each. Repeating the same assignment raises nothing further. Going back to DHCP through either flag should return the visibility to Hidden.

@@ -3,7 +3,9 @@
  * settings, writing each value straight into the shared network model as it is set. Validation
  * records the allocation strategy from the DHCP flag and, in DHCP mode, blanks every static field
  * first, so stale addresses do not survive and the RequiredIf rules bite only in static mode. The
- * page sits between network_mode and summary.
+ * page sits between network_mode and summary. DHCP and static are a single choice offered through
+ * two opposite flags, so the page never shows both or neither of them as selected, and the static
+ * fields are on view exactly when static addressing is the choice.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dalvitec.OPC.SystemTray.Enums;
@@ -24,12 +26,12 @@
         private readonly ICommand networkIPAllocationStrategyChanged;
 
         /// <summary>
-        /// The two flags are separate fields; only the DHCP flag decides the strategy written to
-        /// the model, e.g. DHCP false gives STATIC whatever the static flag holds.
+        /// The page's whole choice: true for DHCP, false for static. Both public flags read it, so
+        /// they are always opposites, and it alone decides the strategy written to the model, e.g.
+        /// false gives STATIC.
         /// </summary>
-        private bool isNetworkIPAllocationStatic = false;
+        private bool isNetworkIPAllocationFromDHCP = true;
 
-        private bool isNetworkIPAllocationFromDHCP = true;
         private string staticIPAddress = string.Empty;
         private string staticSubnetMask = string.Empty;
         private string staticDefaultGateway = string.Empty;
@@ -44,28 +46,31 @@
 
         public ICommand NetworkIPAllocationStrategyChanged => networkIPAllocationStrategyChanged;
 
+        /// <summary>
+        /// True when DHCP is chosen. Setting it settles the static flag too, e.g. false selects
+        /// static addressing and brings the static fields into view.
+        /// </summary>
         public bool IsNetworkIPAllocationFromDHCP
         {
             get => isNetworkIPAllocationFromDHCP;
-            set => isNetworkIPAllocationFromDHCP = value;
+            set => SelectNetworkIPAllocation(value);
         }
 
+        /// <summary>
+        /// True when static addressing is chosen. Setting it settles the DHCP flag too, e.g. false
+        /// selects DHCP and hides the static fields.
+        /// </summary>
         public bool IsNetworkIPAllocationStatic
         {
-            get => isNetworkIPAllocationStatic;
-            set
-            {
-                isNetworkIPAllocationStatic = value;
-                // The visibility is computed, so its change is announced here.
-                OnPropertyChanged(nameof(NetworkIPAllocationStaticVisibility));
-            }
+            get => !isNetworkIPAllocationFromDHCP;
+            set => SelectNetworkIPAllocation(!value);
         }
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the static fields' space in the layout when DHCP is
         /// chosen.
         /// </summary>
-        public Visibility NetworkIPAllocationStaticVisibility => isNetworkIPAllocationStatic ? Visibility.Visible : Visibility.Hidden;
+        public Visibility NetworkIPAllocationStaticVisibility => IsNetworkIPAllocationStatic ? Visibility.Visible : Visibility.Hidden;
 
         [RequiredIf(nameof(IsNetworkIPAllocationStatic))]
         [IPv4Address]
@@ -161,6 +166,27 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Stores the choice made through either flag and tells the page about everything that
+        /// depends on it.
+        /// </summary>
+        private void SelectNetworkIPAllocation(bool fromDHCP)
+        {
+            if (isNetworkIPAllocationFromDHCP == fromDHCP)
+            {
+                // One click may write both flags; the second write asks for what is already
+                // chosen, so there is nothing to announce.
+                return;
+            }
+
+            isNetworkIPAllocationFromDHCP = fromDHCP;
+
+            // Both flags and the visibility are read from the one field, so they change together.
+            OnPropertyChanged(nameof(IsNetworkIPAllocationFromDHCP));
+            OnPropertyChanged(nameof(IsNetworkIPAllocationStatic));
+            OnPropertyChanged(nameof(NetworkIPAllocationStaticVisibility));
+        }
+
         private void OnNetworkIPAllocationStrategyChanged()
         {
             // Bound command run when the allocation option changes; it recomputes the strategy
